The high-score name entry on the menu's scores panel only offers the letters A to Z, so players cannot put digits in their names (tags like "ACE7" are impossible). The on-screen keyboard should also offer 0 to 9, laid out with the existing keys.

The keyboard under insertname is built from the `keys` string, which holds the 26 capital letters. The loop places `keys.Length + 2` keys, 14 to a row, 45 apart across and 40 down. Each key stores its character in `huruf`, and the last two keys become ok and erase. Nothing in the loop depends on the keys being letters. The ok and erase lookups use `keys.Length + 1` and `keys.Length + 2`, so they follow whatever the string holds. The only limit on the character set is the literal itself.

I want to extend the string with "0123456789" rather than build a separate row of digit keys. A separate loop would need its own positions and child-index arithmetic. It would also push ok and erase away from `keys.Length`, which `okbtn`, `erase` and the `GetChild` calls all rely on.

With 36 characters, the loop builds 38 keys. Letters fill the first row. The second row runs from O at i = 14 to 1 at i = 27. Digit 0 at i = 26 lands at x -300 + 12 * 45 = 240, y -40, and 1 lands at x 285. The third row holds 2 to 9 from x -300. Ok at i = 36 sits at 36 % 14 = 8, giving x 60, y -80. Erase at i = 37 sits at x 105, y -80. Today, ok is at x 240 and erase at x 285, both on y -40. The row at -80 is relative to insertname, which sits at -120 in the scores panel, so that row lands at -200. That is clear of the back button at -250, and the 30-unit colliders do not meet. The `-i / 14` remark gains -37 / 14 = -2 for the new row. The digit keys are named key0 to key9 and keep an empty text like the letter keys.

Several comments state counts that become false, so they must be mended. "28 keys" becomes 38, and ok and erase become children 37 and 38 rather than 27 and 28. The text field becomes child 39 rather than 29. The `keyz` component probably just appends `huruf`, so a digit should behave like a letter. How `showhiscore` stores names probably treats them as plain strings, but that still has to be checked. A test should confirm three things: the key named key5 carries '5', `kb.okbutton` is the object named ok, and `kb.erasebtn` is erase.

@@ -197,31 +197,32 @@
 		kb.selector = mp;
 		kb.list = sh;
 		kb.outputstring = text("entry", "", 0, 30, ins.transform);
-		string keys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-		// Builds 28 keys: 26 letters, then ok at i = 26 and erase at i = 27, 14 to a row, 45 apart
-		// across and 40 down. Example: i = 13 (N) is at x 285, y 0; i = 14 (O) starts the second
-		// row at x -300, y -40; ok lands at x 240 and erase at x 285, both on y -40.
+		string keys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+		// Builds 38 keys: 26 letters and 10 digits, then ok at i = 36 and erase at i = 37, 14 to a
+		// row, 45 apart across and 40 down. Example: i = 13 (N) is at x 285, y 0; i = 14 (O) starts
+		// the second row at x -300, y -40, which ends with 0 and 1 at x 240 and 285; the third row
+		// holds 2 to 9 from x -300, then ok at x 60 and erase at x 105, both on y -80.
 		for(int i = 0; i < keys.Length + 2; i++)
 		{
 			// -i / 14 negates before dividing, but integer division truncates toward zero, so it
-			// equals -(i / 14): -13 / 14 is 0 and -27 / 14 is -1.
+			// equals -(i / 14): -13 / 14 is 0, -27 / 14 is -1 and -37 / 14 is -2.
 			TextMesh k = text(i < keys.Length ? "key" + keys[i] : i == keys.Length ? "ok" : "erase", "", -300 + i % 14 * 45, -i / 14 * 40, ins.transform);
 			k.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(40, 30);
 			keyz z = k.gameObject.AddComponent<keyz>();
 			z.parkey = kb;
 			// ok and erase carry a space as their letter and are told apart by okbtn and erase;
-			// letter keys keep an empty text, and only ok and erase get a label.
+			// letter and digit keys keep an empty text, and only ok and erase get a label.
 			z.huruf = i < keys.Length ? keys[i] : ' ';
 			z.okbtn = i == keys.Length;
 			z.erase = i > keys.Length;
 			k.text = z.okbtn ? "ok" : z.erase ? "erase" : "";
 		}
 		// Child 0 of insertname is the entry text made before the loop, so key i is child i + 1
-		// and ok and erase are children 27 and 28; any child added ahead of the keys would shift
+		// and ok and erase are children 37 and 38; any child added ahead of the keys would shift
 		// these indices.
 		kb.okbutton = kb.transform.GetChild(keys.Length + 1).gameObject;
 		kb.erasebtn = kb.transform.GetChild(keys.Length + 2).gameObject;
-		// The text field is made after the keys, as child 29, so it leaves those indices alone.
+		// The text field is made after the keys, as child 39, so it leaves those indices alone.
 		TextMesh field = text("textfield", "", 0, 70, ins.transform);
 		field.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(120, 30);
 		field.gameObject.AddComponent<usertexfild>().lishiscore = sh;
